The part transaction history report always prints every kind of transaction it finds for a part: receives, issues, returns and adjustments. A section disappears only when it has no data, so someone who needs just the issues of a busy part has to print and leaf through the rest as well. Let the code that opens the report choose which of the four kinds are printed, in any combination. A chosen kind with no data should still be hidden. Code that makes no choice must keep getting the report exactly as it is today.

Each of the four data-bound handlers casts its sender to the processing SubReport and passes it to ShowHideSubReport. That helper decides on one criterion only: it searches the inner report for a child named detail and sets Visible to whether the match count is above zero. Nothing in that path knows which kind of transaction it is looking at, and nothing lets the code that creates the report express a preference. Emptiness is the only reason a section can go away.

The helper is the right place for the choice, because it already owns the decision about visibility. What it lacks is two pieces of information: which kind the subreport stands for, and which kinds are wanted. The handlers know the first, since there is one handler per kind, so each can pass a constant. The second belongs on the report instance, because the handlers are instance methods and the program opens the report by constructing it and holding the instance. A property set right after construction is therefore within reach of every handler when the report is processed.

I prefer one flags value over four separate booleans. The four kinds are a closed set, any combination makes sense, and a single value lets the helper stay shared with one test instead of each handler reading its own switch. A constructor argument would also work, but a property keeps the parameterless constructor as the only way to build the report, which the designer probably wants as well. I nest the enum inside the report class, since it means nothing apart from this report, and that also avoids placing a type ahead of the class the designer works on.

Another route is to set visibility on the subreport definitions before processing starts, which might also spare their queries. It splits the decision between two places, though, and depends on how the designer layout names and arranges those items. Deciding in the helper has a cost I accept: by the time the data-bound event fires, the inner report has probably already been processed, so leaving a kind out shortens the printout but does not necessarily make it quicker to produce.

Take a part with receives and issues but no returns or adjustments. Under the present lines the search finds a detail section in the first two inner reports, so both are visible and the other two are hidden, whatever the caller would have liked. With TransactionsToShow set to Receives, the value is 1. For the receive subreport 1 & 1 equals 1, the search finds its section and Visible is true. For the issue subreport 1 & 2 gives 0, which is not 2, so Visible is false even though data exists.

Now take the same part with Receives and Returns combined, which is 5. Receives print as before. For returns, 5 & 4 equals 4, so the kind is selected, but the search finds nothing and Visible is still false. Selection can only narrow what prints; it never forces an empty section onto the page. That is why the two conditions are joined with a logical and rather than one replacing the other.

The default has to be All, which is 15. Every kind passes the mask test against 15, so the result reduces to the same detail search the helper performs now. The materials list opens the report with a plain new ncfStock_Detail() stored as a Telerik.Reporting.Report, so it compiles unchanged and gets the same sections. A caller that wants a choice has to set it through the concrete type, for instance in an object initializer. None is a legal value and hides all four subreports; I see no reason to reject it.

A test should pin down the default first: with nothing set, visibility follows the presence of data for all four kinds. Then it should choose each kind alone against a part that has all four, and check that exactly the matching subreport is visible, because a constant passed from the wrong handler is the easiest mistake to make here. One combined choice and one chosen kind without data complete the picture.

@@ -13,6 +13,32 @@
 {
     public partial class ncfStock_Detail : Telerik.Reporting.Report
 	{
+        /// <summary>
+        /// The kinds of transaction in a part's history, one for each subreport.
+        /// </summary>
+        [Flags]
+        public enum StockTransactions
+        {
+            None = 0,
+            Receives = 1,
+            Issues = 2,
+            Returns = 4,
+            Adjustments = 8,
+            All = Receives | Issues | Returns | Adjustments
+        }
+
+        private StockTransactions transactionsToShow = StockTransactions.All;
+
+        /// <summary>
+        /// The kinds of transaction to print, all of them by default. Set it before the report is
+        /// processed; a chosen kind that has no data is still hidden.
+        /// </summary>
+        public StockTransactions TransactionsToShow
+        {
+            get { return this.transactionsToShow; }
+            set { this.transactionsToShow = value; }
+        }
+
         public ncfStock_Detail()
         {
             //
@@ -32,29 +58,33 @@
         {
             //Retrieve a reference to our SubReport:
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
-            ShowHideSubReport(subReport);
+            ShowHideSubReport(subReport, StockTransactions.Receives);
         }
-        private void ShowHideSubReport(Telerik.Reporting.Processing.SubReport subReport)
+        private void ShowHideSubReport(Telerik.Reporting.Processing.SubReport subReport, StockTransactions kind)
         {
             // The search is recursive, so a detail section nested anywhere counts; zero matches
             // hides the subreport.
             Telerik.Reporting.Processing.Report report = subReport.InnerReport;
 
-            //No detail section - no data to display
-            subReport.Visible = Telerik.Reporting.Processing.ElementTreeHelper.FindChildByName(report, "detail", true).Length > 0;
+            // A kind the caller left out stays hidden even when its inner report has data.
+            bool selected = (this.transactionsToShow & kind) == kind;
+
+            //Not selected, or no detail section - no data to display
+            subReport.Visible = selected
+                && Telerik.Reporting.Processing.ElementTreeHelper.FindChildByName(report, "detail", true).Length > 0;
         }
         private void StockDetailPartIssueSubReport_ItemDataBound(object sender, EventArgs e)
         {
             //Retrieve a reference to our SubReport:
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
-            ShowHideSubReport(subReport);
+            ShowHideSubReport(subReport, StockTransactions.Issues);
         }
 
         private void StockDetailPartReturnSubReport_ItemDataBound(object sender, EventArgs e)
         {
             //Retrieve a reference to our SubReport:
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
-            ShowHideSubReport(subReport);
+            ShowHideSubReport(subReport, StockTransactions.Returns);
         }
 
         private void StockDetailPartAdjustmentSubReport_ItemDataBound(object sender, EventArgs e)
@@ -62,7 +92,7 @@
             //Retrieve a reference to our SubReport:
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
             // Same visibility check as the other three handlers.
-            ShowHideSubReport(subReport);
+            ShowHideSubReport(subReport, StockTransactions.Adjustments);
         }
     }
 }
